Recording an installation leaves almost nothing to diagnose from. When the service does not accept the record, the log holds one fixed sentence with no version, duration or word from the response. If the request itself throws, nothing is logged here, and a record sent with blank hardware identifiers looks like any other. The log should show what was attempted, how long it took, which identifiers had no value, and how it failed, exceptions included. Identifier values must never reach the log. The request, the returned body and any exceptions must stay as they are for callers.

The method builds a request, calls Init, sends a PUT and then looks at tusResponse.Success. On success it writes two debug lines taken from the body. On failure it writes "Failed to record installation" and nothing else, then returns the body either way. Callers get no status from this method, so that warning is probably the main trace a failed record leaves, and it says neither which version was being recorded nor whether the service sent anything back.

There are two further silent cases. If SendRequestAndParseResponse throws, control never reaches the if, so this class logs nothing. Whether the helper turns timeouts and connection failures into an unsuccessful response or lets them escape still has to be checked, but the code here should be informative in both cases. The other silent case is a request whose hardware identifiers are blank: it is serialized and sent like a complete one, although the installation count that comes back probably depends on those identifiers.

The obvious aid would be to log the JSON payload, and I rule that out. It carries the hardware identifiers, and those do not belong in a log file that people may pass around. I log the length of the payload, the version, and whether campaign data was given. For the blank identifiers I log only the property names, which is enough to know which hardware lookup came back empty.

For the exception case, a plain try block around the send is awkward, because tusResponse is declared with var and is used after the call. Moving the whole outcome section inside the try would solve the scoping, but then an error raised while logging the body would be reported as a request failure. I prefer a small generic helper, LogRequestException, that awaits the send, logs whatever it throws and rethrows with a bare throw. The type of the response is inferred, and the outcome section keeps its shape. The catch covers Exception as a whole, since it swallows nothing, and its message states the elapsed time next to RequestTimeout, so a timeout can be told from an immediate refusal.

Take version "2.1.0" and a response where Success is false, with a body whose Message is "unknown version". Today the log gets "Failed to record installation" and that is all. With the new lines, and supposing the call takes 340 ms, it gets "Failed to record installation of version 2.1.0 after 340 ms, body received: True, message: unknown version". If the body is null, the same line says False, and reading the message through a null-conditional keeps the logging itself from throwing.

As a second example, suppose BiosId is an empty string, MacId is null and the other identifiers are filled. Today nothing about this is logged. Under the new lines a warning reads "Installation record has no value for: BiosId, MacId", and the request then goes out with exactly those values. The check goes through ToString on an object, so it does not depend on the declared type of each property, and it treats a value made only of whitespace as missing too.

The success branch has a comment saying that the body is read only after a 200 status. That stops being true once the failure branch looks at the message, so I narrow it to the installation count. I keep the two existing debug lines there and put the duration before them. A successful response with a null body still throws at the count line, as it does now; changing that would alter what callers see, so I leave it alone.

The order of work stays the same: Init runs first, then serialization, then the send. Serialization moves into a local only so that its length can be logged, and the same string is passed on. The stopwatch starts just before the send, so the duration covers the request and the parsing but not the gathering of hardware data. If the base helper already logs its own exceptions, a failure may appear twice, which I accept because this entry ties it to the installation record.

A test should use an in-memory log target. It should pin that a thrown exception is logged once by this class and reaches the caller as the same instance, that a failed response produces one warning with the version and the message, and that blank identifiers are named. Most importantly, it should feed recognisable identifier values and assert that none of them appears in anything this class writes.

@@ -7,6 +7,9 @@
 namespace Nordetia.Core.Services.Api
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using ARFaceLocate.Services;
@@ -51,32 +54,82 @@
                 CampaignTemplateId = campaignParameters?.TemplateId
             };
 
+            LogMissingIdentifiers(tusRequest);
+
             string urlWithoutBase = "InstallationRecord";
 
             // Prepares the base with the relative path before the request goes out.
             Init(urlWithoutBase);
 
-            var tusResponse = await SendRequestAndParseResponse<Models.TusRecordInstallationResponse>(
-                HttpMethod.Put,
-                urlWithoutBase,
-                JsonConvert.SerializeObject(tusRequest),
-                CONTENT_TYPE_JSON);
+            // Only the payload size is logged, because the payload carries the hardware identifiers.
+            string payload = JsonConvert.SerializeObject(tusRequest);
+            _logger.Debug(
+                ">> Recording installation of version {0}: {1} characters, campaign data given: {2}",
+                version, payload.Length, campaignParameters != null);
+
+            var stopwatch = Stopwatch.StartNew();
+            var tusResponse = await LogRequestException(stopwatch, () =>
+                SendRequestAndParseResponse<Models.TusRecordInstallationResponse>(
+                    HttpMethod.Put, urlWithoutBase, payload, CONTENT_TYPE_JSON));
+            stopwatch.Stop();
             
             // Anything but status 200 is only logged as a warning; no exception is raised here.
             if (tusResponse.Success)
             {
-                // Body is read only after a 200 status.
+                _logger.Debug(">> Installation recorded in {0} ms", stopwatch.ElapsedMilliseconds);
+
+                // The installation count is read only after a 200 status.
                 _logger.Debug(">> Installation Count: {0}", tusResponse.Body.InstallationCount);
                 _logger.Debug(">> Message: {0}", tusResponse.Body.Message);
             }
             else
             {
-                _logger.Warn("Failed to record installation");
+                _logger.Warn(
+                    "Failed to record installation of version {0} after {1} ms, body received: {2}, message: {3}",
+                    version, stopwatch.ElapsedMilliseconds, tusResponse.Body != null, tusResponse.Body?.Message);
             }
 
             // The body is returned whether or not the call succeeded, so callers never see the
             // status code. On failure, what the body holds depends on SendRequestAndParseResponse.
             return tusResponse.Body;
         }
+
+        // Warns about hardware identifiers without a value. Logs their names only, never the values.
+        private void LogMissingIdentifiers(Models.TusRecordInstallationRequest request)
+        {
+            var identifiers = new Dictionary<string, object>
+            {
+                { nameof(request.BiosId), request.BiosId },
+                { nameof(request.CpuId), request.CpuId },
+                { nameof(request.DiscId), request.DiscId },
+                { nameof(request.GraphicsCardId), request.GraphicsCardId },
+                { nameof(request.MacId), request.MacId },
+                { nameof(request.MotherboardId), request.MotherboardId },
+                { nameof(request.OperatingSystemVersion), request.OperatingSystemVersion }
+            };
+
+            var missing = identifiers.Where(i => string.IsNullOrWhiteSpace(i.Value?.ToString())).Select(i => i.Key).ToList();
+            if (missing.Count > 0)
+            {
+                _logger.Warn("Installation record has no value for: {0}", string.Join(", ", missing));
+            }
+        }
+
+        // Logs an exception raised by the request, then lets it continue to the caller.
+        private async Task<T> LogRequestException<T>(Stopwatch stopwatch, Func<Task<T>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    ex,
+                    "Installation record request raised an exception after {0} ms, request timeout is {1} s",
+                    stopwatch.ElapsedMilliseconds, RequestTimeout.TotalSeconds);
+                throw;
+            }
+        }
     }
 }
